After DeleteMetaFilesWithMissingFiles cleans up a package whose files have gone from disk, the running session still treats that package as recorded until the cache is loaded again. Cleaned-up packages should stop counting as present immediately, so they can be downloaded again without a restart.

DeleteMetaFilesWithMissingFiles deletes the .meta file of each record flagged by missinFiles and sets its return value, but never touches metaData. The summary says as much: the in-memory record stays until the next Awake. Disk and memory therefore disagree for the rest of the session. RCFDataRequest asks DoesRCFContentExist before it starts a download, and that check probably consults the same dictionary, so a package just found to be broken would still look present and not be fetched again. ErrorPopupProxy also asks IsMetaFilesMissingFiles, which would probably keep reporting the same damage.

The record has to go together with its file. Calling metaData.Remove where the delete happens now is not safe, because that code runs inside the foreach over metaData, and changing a dictionary while enumerating it can throw. I prefer to collect the flagged records first and handle them in a second loop. There each record leaves memory right after its own meta file is deleted, so if a later delete throws, the records already handled are still consistent. Collecting hashes and removing them all at the end would lose that.

Take two records, h1 flagged and h2 intact, where deleting h1's meta file succeeds. Today the method returns true and metaData still holds both h1 and h2. With the new loop it returns true and metaData holds only h2. If the delete returns false for h1, the result is false and h1 stays in memory, as it does today; I keep that so a record is only forgotten once its meta file has really been deleted.

The method still leaves a broken package's surviving content files alone, and the references held by the dropped record go with it, which is what a reload after the cleanup would give anyway. The summary needs correcting, since its claim about Awake becomes false. A test should pin down the h1 and h2 case, two flagged records in one call, and a delete that returns false.

@@ -410,12 +410,15 @@
             return false;
         }
         /// <summary>
-        /// Only the .meta file is deleted; the in-memory record stays until the next Awake reloads
-        /// the folder. Returns true if at least one meta file was deleted.
+        /// Deletes the .meta file of each record with missing files and drops that record from
+        /// memory, so the content can be downloaded again in this session. The remaining content
+        /// files are kept, and so is a record whose meta file could not be deleted. Returns true if
+        /// at least one meta file was deleted.
         /// </summary>
         public bool DeleteMetaFilesWithMissingFiles()
         {
             bool deletedCorruptedMetaFiles = false;;
+            var corruptedRecords = new List<MetaData>();
             foreach (KeyValuePair<string,MetaData> md in metaData)
             {
                 bool missinFiles = false;
@@ -428,12 +431,18 @@
                 }
                 if (missinFiles)
                 {
-                    var metaFileLocation = System.IO.Path.Combine(metaPath, md.Value.FileName);
-                    if (FileSystemProxy.instance.Delete(metaFileLocation))
-                    {
-                        Debug.LogWarning("Deleting meta file "+metaFileLocation);
-                        deletedCorruptedMetaFiles = true;
-                    }
+                    corruptedRecords.Add(md.Value);
+                }
+            }
+
+            foreach (var meta in corruptedRecords)
+            {
+                var metaFileLocation = System.IO.Path.Combine(metaPath, meta.FileName);
+                if (FileSystemProxy.instance.Delete(metaFileLocation))
+                {
+                    Debug.LogWarning("Deleting meta file "+metaFileLocation);
+                    metaData.Remove(meta.MetaHash);
+                    deletedCorruptedMetaFiles = true;
                 }
             }
             return deletedCorruptedMetaFiles;
